A converter built on this base class can look at the properties of a Json object and choose which concrete type to create, but it gets no help with the rest. Whatever it returns is the final result, so each subclass has to copy every property by hand, without access to the serializer doing the read and its settings. A subclass should be able to state that it only chooses the object, and have the remaining values filled in from the same Json with the serializer in use. Converters that do not ask for this must behave exactly as they do now.

`ReadJson` loads the Json into a `JObject`, passes it with the requested type to `GetTypedObject`, and returns the answer untouched. The base class therefore covers choosing a type, but nothing after that. The abstract method receives only `objectType` and `jObject`; the `serializer` that `ReadJson` holds never reaches the subclass.

That leaves a subclass two poor choices. It can assign properties one at a time, which has to be kept in step with the model by hand. Or it can convert the `JObject` with a serializer of its own, which loses the converters and settings of the read in progress. The usual need is smaller: look at one discriminating property, create the matching empty instance, and let the library do the ordinary mapping.

Take a subclass that returns `new Circle()` when `kind` is `circle`, with the input `{"kind":"circle","radius":3}` and an integer `Radius` property. Under the present lines the caller gets a `Circle` whose `Radius` is 0, because nobody reads the 3. With filling switched on, the same subclass gives a `Circle` with `Radius` 3. If the subclass leaves the option alone, it still gives 0, since the returned object is passed through as before.

I make this a protected virtual property, `PopulatesTypedObject`, that is false by default. Filling always would be wrong for converters that already build complete objects: values would be applied a second time, and a list that the subclass has filled would typically get its items again. I know of one such subclass, `BedrockDataPropertyBasedTypeConverter`, which derives with `object` and overrides `CanConvert` and `GetTypedObject`. It compiles unchanged and keeps its results, because the default never enters the new branch. A property also follows the way `CanWrite` is already expressed here.

The alternative the code suggests is to hand `serializer` to `GetTypedObject`. Changing the abstract signature would break every subclass, and an extra overload would invite a trap: asking that serializer to deserialize the same type brings it back to this converter, which asks again without end. `Populate` avoids that, because it works on an instance that already exists and does not look up a converter for that outer object. Nested values still pass through the serializer's converters, which is what one wants for polymorphic children.

The original reader has been consumed by `JObject.Load`, so filling needs a fresh reader over the `JObject`. A new reader starts with its own defaults, so I copy `Culture`, `DateParseHandling` and `DateTimeZoneHandling` from the original. Otherwise a string that is turned into a date or number during the filling could be interpreted differently from the same string elsewhere in the document. Values already parsed while the `JObject` was loaded keep the form they got there.

A subclass may return null, for example for an unknown `kind`. Today that null is simply returned, and it should stay that way with the option on, so filling is skipped for null; `Populate` would reject a null target. If the subclass returns something that cannot be filled from a Json object, such as a string, `Populate` throws, and I let that surface: it means the subclass asked for filling on the wrong sort of object.

The discriminating property is replayed along with the others. Normally an unknown member is ignored, but a serializer set to treat missing members as errors would complain about `kind` if `Circle` does not declare it. Since filling reads the very `JObject` that was handed to `GetTypedObject`, a subclass can remove that property before returning. I write this into the remarks on the method, because it is useful and not obvious. The summary of the class and the comment in `ReadJson` also need adjusting, as "used as is" is no longer the whole truth.

Tests should pin down the `Circle` example with the option off and on, giving 0 and 3. They should also cover a null result with the option on, a nested object that the same converter handles, a removed discriminator under strict missing-member handling, and a date string read with a non-default time zone setting. One more case should register the converter on the serializer for the very type it creates, to show that filling finishes rather than re-entering the converter for the same object.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// The base Json converter allows using different converters based on property, not file type, unlike the Xml converter.
+    /// A subclass picks the concrete object, and may leave filling it from the Json to this class.
     /// </summary>
     /// <typeparam name="T">the base type.</typeparam>
     public abstract class JsonPropertyBasedTypeConverter<T> : JsonConverter
@@ -28,7 +29,7 @@
         /// <param name="objectType"> The object type </param>
         /// <param name="existingValue"> The existing value </param>
         /// <param name="serializer"> the serializer </param>
-        /// <returns> Gets the type of the object. </returns>
+        /// <returns> The typed object, filled from the Json if the subclass asks for it. </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -39,9 +40,14 @@
             // JObject.Load needs the reader on a start-object token; an array or scalar
             // here throws JsonReaderException.
             JObject jObject = JObject.Load(reader);
-            // The subclass picks the concrete type from the loaded properties, and whatever it
-            // returns is used as is.
+            // The subclass picks the concrete type from the loaded properties. What it returns is
+            // used as is, unless the subclass leaves the filling to this class.
             object objectTobeBuilt = this.GetTypedObject(objectType, jObject);
+            if (objectTobeBuilt != null && this.PopulatesTypedObject)
+            {
+                FillTypedObject(objectTobeBuilt, jObject, reader, serializer);
+            }
+
             return objectTobeBuilt;
         }
 
@@ -49,6 +55,18 @@
         /// Gets a value indicating whether this converter writes Json; writing uses the default serialization.
         /// </summary>
         public override bool CanWrite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object returned by GetTypedObject is filled from the Json
+        /// before it is handed back. The default is false: the returned object is used as is.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when GetTypedObject already reads the properties itself, as they would be applied twice.
+        /// </remarks>
+        protected virtual bool PopulatesTypedObject
         {
             get { return false; }
         }
@@ -71,6 +89,31 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="jObject">The j object.</param>
         /// <returns>Gets the typed object.</returns>
+        /// <remarks>
+        /// When PopulatesTypedObject is true, an empty instance of the right type is enough. Properties
+        /// removed from the j object here are not filled in.
+        /// </remarks>
         protected abstract object GetTypedObject(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// Fills the typed object with the properties of the j object.
+        /// </summary>
+        /// <param name="typedObject">The object to fill.</param>
+        /// <param name="jObject">The j object.</param>
+        /// <param name="source">The reader the j object was loaded from.</param>
+        /// <param name="serializer">The serializer in use.</param>
+        private static void FillTypedObject(object typedObject, JObject jObject, JsonReader source, JsonSerializer serializer)
+        {
+            using (JsonReader jObjectReader = jObject.CreateReader())
+            {
+                // A new reader has default settings, so take over those of the original one.
+                jObjectReader.Culture = source.Culture;
+                jObjectReader.DateParseHandling = source.DateParseHandling;
+                jObjectReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+
+                // Populate works on the given instance, so this converter is not asked for it again.
+                serializer.Populate(jObjectReader, typedObject);
+            }
+        }
     }
 }
